When the schedule screen shows the wrong thing, nothing on the device explains why. Dispatch data that never arrives, several dispatches collapsed into one per project, a view confirmation the service does not accept, an absent worker list, and a map tap that goes nowhere all pass in silence. Please have the schedule view model leave diagnostic messages in these situations, with enough identifiers (date key, project number, dispatch id) to follow a case. Keep addresses and user names out of the messages. What the screen shows and does must stay exactly as it is today.

The schedule view model makes several decisions from service answers, and most of the unhappy ones leave no trace. In ItemSourceRefresh the Data of the response goes straight into Dispatches and then into GroupBy, so a missing array surfaces only as an ArgumentNullException that does not say which day or role was asked for. SetSelectedDispatch compares the CreateDispatchLog result with 1 and does nothing for any other value. MapClicked returns quietly when its parameter is not the expected type. Someone investigating a strange screen has to guess which of these paths was taken.

I want messages at the points where information is lost, not a line on entry to every method. The refresh is the one place where a routine message earns its keep, because the number of dispatches and the number of distinct projects decide what the user sees next. Everything else is written only when something is unusual. I use Trace from System.Diagnostics: it belongs to the standard library, needs one import, and has separate error, warning and information levels. Debug.WriteLine would disappear from release builds, which is where these questions probably arise.

The grouping by ProjectNumber deserves its own warning. It keeps the first dispatch of each group and discards the rest from DistinctDispatches. Take two dispatches, ids 41 and 42, both for project P1. Today DistinctDispatches holds only 41 and nothing records that 42 existed. With the change it still holds only 41, but the information message reports 2 dispatches in 1 project, and a warning says that P1 has 2 dispatches and only 41 is kept. I leave the grouping itself alone, since changing which dispatch is kept is a different decision.

For missing dispatch data I write an error before the grouping and let the exception happen as it does now. Substituting an empty array would be tempting, but it would turn a failed load into what looks like a day without work, and that is a change in behaviour, not a diagnostic. The error carries the date key and the role id, which is what selects the request.

The view confirmation needs a little restructuring, because the result of CreateDispatchLog is consumed inside a condition and cannot be reported afterwards. I hold it in a local and call the service once, as before. Suppose the result is 0 and NotViewCount is 3: today the count stays 3 without a word, and afterwards it still stays 3 but a warning names the dispatch, the result and the 3 unread. If the result is 0 and the count is already 0, I stay silent, because there is nothing left to clear and a repeated view might legitimately answer that way. With a result of 1, the reset and the ReduceAlertCount call run under the same condition as now.

The worker list branch has a subtler gap. When the list is null or empty, HasLightWorks and HasAbsences are not assigned, so they keep whatever an earlier selection gave them. The schedule view calls SetSelectedDispatch on the same model, so a stale true is possible. I do not reset them here; the message states whether the list was null or empty and which values remain, making a leftover indicator recognisable.

In MapClicked there are three quiet outcomes: a wrong parameter, an empty address that still opens the map with no destination, and a platform that is neither iOS nor Android. Each gets a warning. The address itself never goes into a message, only the project number, and no message includes a user name. A null Dispatch still fails at the same expression as today.

A test can attach a TraceListener and check the duplicate project case, the refused confirmation with unread items, and the silence when nothing is unread, alongside unchanged property values. The Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release configurations define it and that a listener suitable for each platform is present. Without the symbol the calls vanish and the screen logic is unaffected.

@@ -3,6 +3,7 @@
 using Pelberia.Mobile.ViewModels;
 using Pelberia.Mobile.Views.Profile.Calendar;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -359,6 +360,9 @@
             else
                 Dispatches = App.DranoLixApiClient.GetDispatchesFromDate(choosenDate).Data;
 
+            if (Dispatches == null)
+                Trace.TraceError($"{nameof(ItemSourceRefresh)}: no dispatch data for date key {SelectedDateKey}, role id '{App.CurrentUser.EmployeeRoleId}'.");
+
             ShowBack = false;
 
             DistinctDispatches = Dispatches
@@ -366,6 +370,16 @@
                 .Select(grp => grp.First())
                 .ToArray();
 
+            Trace.TraceInformation($"{nameof(ItemSourceRefresh)}: {Dispatches.Length} dispatch(es) in {DistinctDispatches.Length} project(s) for date key {SelectedDateKey}.");
+
+            // Only the first dispatch of each project is kept, so report the projects that have more
+            foreach (var repeated in Dispatches.GroupBy(x => x.ProjectNumber).Where(grp => grp.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ItemSourceRefresh)}: project {repeated.Key} has {repeated.Count()} dispatches " +
+                    $"for date key {SelectedDateKey}, only dispatch {repeated.First().Id} is kept.");
+            }
+
             if (DistinctDispatches.Length > 1)
             {
                 ShowBack = true;
@@ -410,12 +424,23 @@
                 if (App.CurrentUser.EmployeeRoleId != (int)EmployeeRoleEnum.HSE)
                 {
                     if (App.CurrentUser.EmployeeRoleId != (int)EmployeeRoleEnum.Surintendant)
-                        if (App.DranoLixApiClient.CreateDispatchLog(dispatchLogRequest).Data == 1)
+                    {
+                        var logResult = App.DranoLixApiClient.CreateDispatchLog(dispatchLogRequest).Data;
+                        if (logResult == 1)
+                        {
                             if (Dispatch.NotViewCount != 0)
                             {
                                 Dispatch.NotViewCount = 0;
                                 ReduceAlertCount();
                             }
+                        }
+                        else if (Dispatch.NotViewCount != 0)
+                        {
+                            Trace.TraceWarning(
+                                $"{nameof(SetSelectedDispatch)}: view of dispatch {Dispatch.Id} not confirmed " +
+                                $"(result '{logResult}'), {Dispatch.NotViewCount} still unread.");
+                        }
+                    }
                 }
 
                 if (App.CurrentUser.EmployeeRoleId != null)
@@ -426,6 +451,12 @@
                         HasLightWorks = workerList.ToList().Exists(x => x.LightWorkDateKeyStart != null);
                         HasAbsences = workerList.ToList().Exists(x => x.AbsenceDateKeyStart != null);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(SetSelectedDispatch)}: worker list is {(workerList is null ? "null" : "empty")} for project {dispatch.ProjectNumber}, " +
+                            $"date key {SelectedDateKey}; HasLightWorks stays {HasLightWorks}, HasAbsences stays {HasAbsences}.");
+                    }
                 }
             }
 
@@ -492,14 +523,21 @@
         {
             var currentScheduleModel = obj as ScheduleContentViewModel;
             if (currentScheduleModel == null)
+            {
+                Trace.TraceWarning($"{nameof(MapClicked)}: ignored, unexpected parameter of type {obj?.GetType().Name ?? "null"}.");
                 return;
+            }
 
             var address = currentScheduleModel.Dispatch.ProjectAddress ?? "";
+            if (address.Length == 0)
+                Trace.TraceWarning($"{nameof(MapClicked)}: project {currentScheduleModel.Dispatch.ProjectNumber} has no address.");
 
             if (Device.RuntimePlatform == Device.iOS)
                 await Launcher.OpenAsync("http://maps.apple.com/?daddr=" + address);
             else if (Device.RuntimePlatform == Device.Android)
                 await Launcher.OpenAsync("http://maps.google.com/?daddr=" + address);
+            else
+                Trace.TraceWarning($"{nameof(MapClicked)}: no map available for platform {Device.RuntimePlatform}.");
         }
 
         #endregion Methods
